A copied employee date info can have its start or end date changed freely, but its month and year ids stay those of the full calculation period. Code that wants only part of an employee's period therefore ends up with dates and ids that disagree.

We want a way to get an employee's date info cut down to a given date range, with ids that match the resulting dates under that employee's own branch config. The result must never reach outside the employee's stored period, and a range that does not overlap it should give null. Existing results stay as they are.

The date info for an employee holds two kinds of data that belong together: a start and end date, and three ids derived from those dates, namely EndMonthId, EndYearId and StartMonthId. BuildDateInfos derives the ids by passing the employee's branch config and the shared StartDate or EndDate to CalculationDateHelper. CloneDateInfo then copies all five values into a new object, and its own comment says this is so callers can change the period without touching the stored one.

That promise is only half kept. The copy is independent, but nothing ties its ids to its dates. Take a stored period of 1403/06/01 to 1403/07/30 and a caller that clones it and sets StartDate to 1403/07/05. StartMonthId is still the id worked out for 1403/06/01, so anything that selects by month id can start from the wrong month while the dates look right. The end side has the same weakness, with both EndMonthId and EndYearId left behind. The one caller I know of hands the clone straight to another method, so whether a mismatch happens today still has to be checked there. The gap in what this class offers is real either way.

I want a sibling of CloneDateInfo that takes the employee and a range and gives back a copy whose ids are computed from the dates it actually carries. For the example above, asking for 1403/07/05 to 1403/07/30 calls GetMonthId with 1403/07/05 for StartMonthId, and with 1403/07/30 for EndMonthId. The numbers themselves depend on the branch config, which is exactly why a caller should not be left to guess them.

One alternative is to have CloneDateInfo itself recompute ids, but it has no new dates to work from at the moment it runs, and its present callers should keep getting a plain copy. Another is to let callers fix the ids themselves after changing the dates, which spreads the same three helper calls around and makes it easy to forget one. Pulling the construction out of BuildDateInfos into one shared method, ComputeDateInfo, is better: the full period and a narrowed one are then filled by the same code and cannot drift apart. BuildDateInfos passes it the same config and the same two dates as before, so the stored objects come out the same.

The range has to be intersected with the stored period rather than taken as given. A range from 1403/05/20 to 1403/06/10 should yield 1403/06/01 to 1403/06/10, because days before the calculation period are not part of this run. When nothing is left, as with 1403/08/01 to 1403/08/10, the later start is 1403/08/01 and the earlier end is 1403/07/30, so the start lies after the end and the result is null. I prefer null to an exception here, since a range that misses the period is an ordinary answer to an intersection question. A reversed range also ends in null by the same comparison. If start and end meet at the same moment, that is still a valid period and is returned.

An unknown employee id still fails at the DateInfosById lookup, just as in CloneDateInfo. The branch config is found with First on PersNo, so if an employee has several configs the first one decides. The stored info is probably built from that same choice, and a narrowed copy has to agree with it.

This gives BranchConfigs a further reader after the date infos are built. Once RegisterAllCollections has emptied the collections, narrowing cannot work until they are loaded again, and a short comment beside that Clear call is worth having. The comment in CloneDateInfo should also say plainly that its ids do not follow a changed period.

A test should pin down that narrowing to the full stored period gives the same five values as CloneDateInfo, that a range starting in a later month gets that month's id, that an overhanging range is clipped on either side, and that a disjoint or reversed range gives null. It should also confirm that the stored info is unchanged afterwards.

@@ -207,6 +207,8 @@
             YearlyParamFiles.Clear();
             MonthlyDayParamFiles.Clear();
             MonthlyDayParamRecords.Clear();
+            // The ids of a narrowed period are worked out from these configs too, so
+            // CloneDateInfoForPeriod cannot be used again until they are reloaded.
             BranchConfigs.Clear();
             MorMamInfos.Clear();
             MorMamInfoList.Clear();
@@ -254,14 +256,7 @@
                 // The start and end dates are shared by every employee, but the month and year ids
                 // are worked out from that employee's own branch config, so two employees with the
                 // same dates can end up with different month or year ids.
-                var dateInfo = new NewCalculationDateInfo
-                    {
-                        StartDate = StartDate,
-                        EndDate = EndDate,
-                        EndMonthId = CalculationDateHelper.GetMonthId(branchInfo.BranchConfig, EndDate),
-                        EndYearId = CalculationDateHelper.GetYearId(branchInfo.BranchConfig, EndDate),
-                        StartMonthId = CalculationDateHelper.GetMonthId(branchInfo.BranchConfig, StartDate)
-                    };
+                var dateInfo = ComputeDateInfo(branchInfo, StartDate, EndDate);
 
                 // Add throws ArgumentException on a duplicate key. So this method must run only
                 // once between clears, and employeeIds must not contain the same id twice.
@@ -285,6 +280,7 @@
         {
             // This is also a KeyNotFoundException for an unknown id. The rest of the method builds
             // a new object so that callers can change the period without touching the stored one.
+            // The ids do not follow such a change. Use CloneDateInfoForPeriod when they must.
             var dateInfo = DateInfosById[persNum];
             // Only the five fields set in BuildDateInfos are copied. Any other field of
             // NewCalculationDateInfo starts at its default in the copy. PersianDateTime values are
@@ -298,5 +294,35 @@
                     StartMonthId = dateInfo.StartMonthId
                 };
         }
+        /// <summary>
+        /// یک کپی از اطلاعات تاریخ شماره پرسنلی را محدود به بازه داده شده بر می گرداند
+        /// </summary>
+        private NewCalculationDateInfo CloneDateInfoForPeriod(int persNum, PersianDateTime startDate, PersianDateTime endDate)
+        {
+            var dateInfo = DateInfosById[persNum];
+            // The result is the overlap with the stored period, or null when there is none.
+            var periodStart = startDate > dateInfo.StartDate ? startDate : dateInfo.StartDate;
+            var periodEnd = endDate < dateInfo.EndDate ? endDate : dateInfo.EndDate;
+            if (periodStart > periodEnd)
+            {
+                return null;
+            }
+            var branchInfo = BranchConfigs.First(m => m.PersNo == persNum);
+            return ComputeDateInfo(branchInfo, periodStart, periodEnd);
+        }
+        /// <summary>
+        /// اطلاعات تاریخ را برای بازه داده شده و پیکره بندی بخش کارمند می سازد
+        /// </summary>
+        private static NewCalculationDateInfo ComputeDateInfo(BranchConfigInfo branchInfo, PersianDateTime startDate, PersianDateTime endDate)
+        {
+            return new NewCalculationDateInfo
+                {
+                    StartDate = startDate,
+                    EndDate = endDate,
+                    EndMonthId = CalculationDateHelper.GetMonthId(branchInfo.BranchConfig, endDate),
+                    EndYearId = CalculationDateHelper.GetYearId(branchInfo.BranchConfig, endDate),
+                    StartMonthId = CalculationDateHelper.GetMonthId(branchInfo.BranchConfig, startDate)
+                };
+        }
     }
 }
